Drawing a connection asks for its route every time the diagram repaints, and that route is rebuilt wastefully. Each request goes through a temporary growable collection that is then copied, and the stored pass-through and the end coordinates are read several times over, even when the two ends are level and the line is simply straight. On a diagram with many connections this is avoidable garbage and work during every repaint. Make producing the route as cheap as it can reasonably be. The points returned, their order, and the clearing of an out-of-range pass-through must stay exactly as they are.

The route getter is a paint-time path. The drawing code passes its result straight to DrawLines, so it runs for each connection drawn, probably many times a second while an object is being dragged. The result is tiny, either two points or four, so most of the cost is in how it is assembled.

Today the getter creates a List<Point>, adds the points to it and returns ToArray. That means three heap objects for one small answer: the list, its backing array and the copy that is returned. The number of points is never in doubt, because it depends only on whether the two Y values are equal. A growable collection has nothing to offer here, and an array of the exact size needs a single allocation.

The second cost is repeated property reads. When a pass-through is stored and lies in range, VPassThrough is read five times: once for the first HasValue, twice for the range comparison, and twice more when VPassPoint is chosen. The X of each end is read for Diff and again for both Min and Max, and the Y values are read once to compare and once more to build the bend. The X and Y getters may be simple, but a point probably derives its position from its owner, so I would rather not rely on them being free. Reading everything once into locals settles that, and also makes it plain that one route is computed from one set of coordinates.

The level case does extra work as well. VPassPoint is computed before the Y comparison and then ignored if the Y values match. I want that case to return its two points early, so that the midpoint arithmetic only happens when there is a bend. The early return has to come after the range check, though. At present an out-of-range pass-through is cleared in the record even when the line is straight, and moving the exit ahead of the check would leave a stale value that could come back into play once the ends moved apart again.

The local copy of the pass-through brings one trap. The present lines assign null to VPassThrough and then read the property again, so they see the cleared value. With a local, clearing only the property would leave the old number in use for the bend. Both have to be set to null together, and the write still goes through the property so the record is updated as before.

I considered caching the finished array and dropped the idea. The ends move with their objects, so a cache would need either invalidation from outside or a comparison of all the coordinates on each call, and handing out a shared array would let one caller alter what another sees. A fresh array per call keeps today's contract. I also keep using the Point property of each end for the first and last entries, because building them from X and Y would assume an equivalence that I would still have to check.

Take a start of (10,5), an end of (50,25) and a stored pass-through of 20. The present lines give (10,5), (20,5), (20,25), (50,25) after five reads of VPassThrough and three allocations; the new ones give the same four points after one read and one allocation. With a stored 70 and the end at (50,5), both clear the record and return (10,5), (50,5), but the new lines skip the midpoint calculation. If the start X is 51 and the end X is 10 with nothing stored, Diff is -41, half of it truncates to -20, and the bend stays at 31 either way.

A test should pin down the bent route with and without a stored value, pass-throughs exactly at the smaller and larger X, which are kept, and one just outside, which is cleared and replaced by the midpoint. It should also cover the level case with an out-of-range value, checking both the two points and that VPassThrough is null afterwards. The System.Collections.Generic import served the list, so it can go too.

@@ -6,7 +6,6 @@
  * and ConnectionPoints turns the two ends into a right-angled route for drawing.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 
 using Fenlelio.LogicProjectFile;
@@ -42,43 +41,50 @@
         {
             get 
             {
-                List<Point> Points = new List<Point>();
-
-                int Diff = m_EndPoint.X - m_StartPoint.X;
-
-                // Check that VPassThrough is ok first
-                if ( VPassThrough.HasValue )
+                // This runs for each connection drawn on every repaint, so the coordinates and the
+                // pass-through are read once and the result array is created at its final size.
+                int StartX = m_StartPoint.X;
+                int StartY = m_StartPoint.Y;
+                int EndX = m_EndPoint.X;
+                int EndY = m_EndPoint.Y;
+                int? PassThrough = VPassThrough;
+
+                // Check that the pass-through is ok first
+                if ( PassThrough.HasValue )
                 {
                     // A pass-through outside the span between the two ends is dropped, and the
                     // getter clears it in the record too, so later reads also see null.
-                    int MinX = Math.Min( m_StartPoint.X, m_EndPoint.X );
-                    int MaxX = Math.Max( m_StartPoint.X, m_EndPoint.X );
-
-                    if ( ( VPassThrough.Value < MinX ) || ( VPassThrough.Value > MaxX ) )
+                    int MinX = Math.Min( StartX, EndX );
+                    int MaxX = Math.Max( StartX, EndX );
+
+                    if ( ( PassThrough.Value < MinX ) || ( PassThrough.Value > MaxX ) )
                     {
                         VPassThrough = null;
+                        PassThrough = null;
                     }
+                }
+
+                // With equal Y the ends join by one straight segment, and the pass-through is not
+                // used. This stays after the check above, which must clear the record either way.
+                if ( StartY == EndY )
+                {
+                    return new Point[] { m_StartPoint.Point, m_EndPoint.Point };
                 }
 
                 // Example: start (10,5), end (50,25), no pass-through: Diff is 40 and VPassPoint
                 // is 30, giving (10,5),(30,5),(30,25),(50,25). A stored 70 lies outside 10..50, so
                 // it is cleared and the same midpoint route results. Integer division rounds
                 // toward zero, so an odd or negative Diff still lands between the ends.
-                int VPassPoint = VPassThrough.HasValue ? VPassThrough.Value : m_StartPoint.X + Diff / 2;
-
-                Points.Add( m_StartPoint.Point );
-
-                // With equal Y the ends join by one straight segment, and the pass-through is not
-                // used.
-                if ( m_EndPoint.Y != m_StartPoint.Y )
+                int Diff = EndX - StartX;
+                int VPassPoint = PassThrough.HasValue ? PassThrough.Value : StartX + Diff / 2;
+
+                return new Point[]
                 {
-                    Points.Add( new Point( VPassPoint, m_StartPoint.Y ) );
-                    Points.Add( new Point( VPassPoint, m_EndPoint.Y ) );
-                }
-
-                Points.Add( m_EndPoint.Point );
-
-                return Points.ToArray();
+                    m_StartPoint.Point,
+                    new Point( VPassPoint, StartY ),
+                    new Point( VPassPoint, EndY ),
+                    m_EndPoint.Point
+                };
             }
         }
 
